The cubemap capture only sees objects within 4 units, always draws every layer and always clears to black, because those values are fixed in the script. In larger rooms the reflection is mostly black, and the reflecting object cannot be kept out of its own capture. Let each component choose its clip range, layers and background colour, adjustable while running, with today's look as the default.

When the hidden camera is first needed, updateCubemap creates it and gives it a solid colour clear, a black background, a near plane of 0.01 and a far plane of 4. All of these are literals, and the culling mask is never set, so the camera keeps its default of every layer. The public fields beside cubemapSize offer the property name and the texture size, but nothing that decides what gets captured. Anyone who places this in a bigger space has to alter the script, and that alters every user of it at once.

I want the clip distances, the layers and the background colour to be public fields, in the same style as the existing ones. Their defaults are 0.01, 4, all layers and black, so a component that nobody touches captures what it does now. I leave the clear flag as a solid colour: a skybox clear would be a further choice, and it is not needed to solve the range and layer problem.

The simplest route would be to read the fields where the literals stand today, inside the block that runs only when there is no camera. The trouble is that a value changed in the inspector would then do nothing until the camera was recreated, which makes tuning a range by eye painful. I therefore move these assignments just below that block, so they run on each call. The cost is four property writes beside a cubemap render, which is negligible. The texture size keeps its present behaviour of being fixed at creation, since changing it means replacing the texture.

Open fields also admit bad values that literals never could, such as a zero near plane or a far plane in front of the near one. I hold the near plane to at least 0.01 and the far plane to at least 0.01 beyond it. Take a wall 10 units straight out from one face: with the present far plane of 4 it is clipped and that part of the face stays black, while with a far distance of 25 it is drawn. If someone enters 0 for both distances, the camera gets 0.01 and 0.02. With the defaults both limits are inactive and the camera receives 0.01 and 4, exactly as now.

A test should first pin down the defaults, checking that the camera ends up with 0.01, 4, every layer and black. It should then change the far distance and the layers after the first render and check that the next call picks them up, and also cover a far distance smaller than the near one. When only some faces are rendered per call, a changed setting reaches the other faces as their turn comes, so for a few frames the cubemap can mix old and new settings. I accept that, because the same already holds for anything that moves in the scene.

@@ -13,6 +13,19 @@
     private Renderer ren;
     public string cubemapPropertyName = "_Cube";
     public int cubemapSize = 256;
+
+    // Smallest near plane distance, and smallest distance between the near and far planes.
+    private const float MinClipDistance = 0.01f;
+
+    [Header("Capture")]
+    [Tooltip("Objects closer than this are left out of the cubemap.")]
+    public float captureNearClip = 0.01f;
+    [Tooltip("Objects farther away than this are left out of the cubemap.")]
+    public float captureFarClip = 4f;
+    [Tooltip("Only objects on these layers are rendered into the cubemap.")]
+    public LayerMask captureLayers = ~0;
+    [Tooltip("Colour of the cubemap where nothing is rendered.")]
+    public Color captureBackground = Color.black;
 
     void Start()
     {
@@ -47,13 +60,17 @@
             go.transform.rotation = Quaternion.identity;
             customCamera = go.GetComponent<Camera>();
             customCamera.clearFlags = CameraClearFlags.SolidColor;
-            customCamera.backgroundColor = Color.black;
-            customCamera.nearClipPlane = 0.01f;
-            customCamera.farClipPlane = 4f;
             // The camera stays disabled so it renders only through RenderToCubemap and never as a
             // scene camera.
             customCamera.enabled = false;
         }
+        // The capture settings are applied on every call, so changes made while running show up in
+        // the next render. The limits keep the near plane positive and the far plane behind it.
+        float nearClip = Mathf.Max(captureNearClip, MinClipDistance);
+        customCamera.nearClipPlane = nearClip;
+        customCamera.farClipPlane = Mathf.Max(captureFarClip, nearClip + MinClipDistance);
+        customCamera.cullingMask = captureLayers;
+        customCamera.backgroundColor = captureBackground;
         if (!renderTex)
         {
             // The texture's size is fixed here, so cubemapSize changes made after this point have
